Let serialized objects be stored as UTF-8 documents that match their hash. Today the hash is computed over a UTF-8 document that no caller can obtain, while the XML string declares a different encoding. Anyone who saves that string as UTF-8 gets a file with a wrong declaration and bytes that do not match the hash.

Callers should be able to write the hashed document to a stream of their own and load it back. The stream stays open, and bytes that are not valid UTF-8 are rejected. Existing strings and hashes must stay exactly the same.

CalculateHashBytes sends the XML through an XmlWriter into a HashStream whose first argument is null, so the serialized bytes go to the digest and, as far as I can tell, nowhere else. The settings there ask for UTF-8 without indentation. The result is a hash of a perfectly good document that nobody can get hold of. The only text a caller can get comes from WriteToXmlString, and that is a different document.

The difference is in the XML declaration. WriteToXmlString uses the same settings, but its target is a StringWriter, and as the comment there says, the XmlWriter then takes the encoding from that writer. A plain StringWriter reports UTF-16. So the string is fine as text passed around in memory, and misleading as soon as somebody encodes it as UTF-8 and stores it.

Take an object that writes one element A with a Version attribute of 1. The string is the declaration with encoding="utf-16" followed by <A Version="1" />, 56 characters in all. Encoded as UTF-8 without a byte order mark it is 56 bytes whose declaration is false. For the same object, an XmlWriter on a fresh stream with these settings produces the three-byte mark EF BB BF, a declaration with encoding="utf-8" and the same element: 58 bytes. Those two sequences can never share a hash, although they describe the same object.

The direct answer is a WriteToXmlStream helper that does what the hash code already does, but into a stream the caller supplies. I then let CalculateHashBytes call that helper with its HashStream. That makes the match between document and hash structural, because a single piece of code produces both. A second copy of the loop would work on the first day and could drift later. The settings also move into one CreateWriterSettings method, since the string helper and the hash helper each build an identical object today.

I considered making WriteToXmlString declare utf-8 instead, through a StringWriter with an overridden encoding. That changes every string the program produces. Some classes restore themselves from a serialization entry called XML, and others use the string as an ingredient of a hash value, so its content has to stay as it is. Returning a byte array is the other option, but a stream suits large objects better, and a caller who wants an array can pass a MemoryStream.

The hash must not move either, because values may be stored or compared elsewhere. The helper receives the same kind of settings, UTF-8 and no indentation, and writes to the same HashStream with the XmlWriter disposed before the stream. The order that the final block relies on is kept: the XmlWriter has flushed by the time TransformFinalBlock runs. For the object above, the digest input is the same under the present lines and the new ones.

Ownership of the stream needs a decision. XmlWriterSettings leaves CloseOutput at false by default, so disposing the XmlWriter flushes into the target and leaves it open. That is right for a caller's stream, and I state it in the comment on the settings method so that nobody changes it casually. If WriteToXml throws halfway, the stream may hold a partial document. The helper cannot undo that in general, so the caller has to discard the output.

The byte order mark has one subtlety. The XmlWriter leaves it out when the target can seek and is not at position zero. A document appended behind other data is therefore three bytes shorter, 55 instead of 58 in the example, and its bytes no longer match the hash. It still loads correctly. I would rather document this than refuse such streams, because embedding a document in a larger file is legitimate when the hash is not needed.

For loading, ReadXmlFromString is already the way in, so ReadXmlFromStream decodes the bytes and hands the text over. That keeps the XML loading rules in one place. The cost is that the whole text sits in memory for a moment, which seems acceptable since the result is a complete XmlDocument anyway. The StreamReader leaves the stream open and skips a leading mark, so documents with and without it both work. It reads to the end, so anything stored behind the document would be taken as part of it.

The decoder should be strict. With Encoding.UTF8, a damaged byte such as FF inside an attribute value silently becomes U+FFFD, and the load succeeds with an altered value. A UTF8Encoding that throws on invalid bytes raises DecoderFallbackException instead. I also turn off encoding detection, because the writing side only ever produces UTF-8.

Tests should pin down that the MD5 of the bytes written to an empty MemoryStream equals CalculateHashBytes for the same object. This also checks my assumption that HashStream receives the byte order mark just as a fresh stream does. Further cases are a round trip with non-ASCII text, a document written behind other bytes and read back from its start, the stream still being usable after both calls, and an FF byte being rejected. A fixed expected string and a fixed expected hash, both captured before the change, guard the promise that existing output stays put.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for serializable objects: the public WriteToXml forwards to the subclass's
- * WriteToXmlCore. Static helpers turn any IXmlSerializableObject into an unindented XML string or
- * a hash of that same XML, and load XML text into an XmlDocument. Subclasses write a format
+ * WriteToXmlCore. Static helpers turn any IXmlSerializableObject into an unindented XML string, an
+ * unindented UTF-8 document on a stream or a hash of that document, and load XML text or such a
+ * document into an XmlDocument. Subclasses write a format
  * version as a Version attribute and read it back, getting 0 when it is absent.
  */
 using System;
@@ -20,6 +21,19 @@
 	{
 		#region Static functions and classes
 
+		// Loads a document written by WriteToXmlStream. Reads from the current position to the end of
+		// the stream and leaves the stream open.
+		public static XmlDocument ReadXmlFromStream(Stream stream)
+		{
+			// Invalid bytes throw DecoderFallbackException; Encoding.UTF8 would silently replace them
+			// and so alter the content. The reader skips a leading byte order mark.
+			var encoding = new UTF8Encoding(encoderShouldEmitUTF8Identifier: true, throwOnInvalidBytes: true);
+			using (var streamReader = new StreamReader(stream, encoding, detectEncodingFromByteOrderMarks: false, bufferSize: 1024, leaveOpen: true))
+			{
+				return ReadXmlFromString(streamReader.ReadToEnd());
+			}
+		}
+
 		public static XmlDocument ReadXmlFromString(string xmlString)
 		{
 			using (var stringReader = new StringReader(xmlString))
@@ -33,9 +47,9 @@
 			using (var textWriter = new StringWriter(CultureInfo.InvariantCulture))
 			{
 				// When the target is a StringWriter, the XmlWriter takes its encoding from that
-				// writer, so this Encoding setting does not decide the declared encoding.
-				var settings = new XmlWriterSettings { Encoding = Encoding.UTF8, Indent = false };
-				using (var writer = XmlWriter.Create(textWriter, settings))
+				// writer, so the shared Encoding setting does not decide the declared encoding.
+				// Use WriteToXmlStream for a document that is to be stored as UTF-8.
+				using (var writer = XmlWriter.Create(textWriter, CreateWriterSettings()))
 				{
 					serializableObject.WriteToXml(writer);
 					writer.Flush();
@@ -46,17 +60,27 @@
 			}
 		}
 
+		// Writes the object as a UTF-8 document and leaves the stream open. These are the bytes that
+		// CalculateHashBytes covers, provided that the document starts at the beginning of the stream:
+		// further into a seekable stream the XmlWriter omits the byte order mark.
+		public static void WriteToXmlStream(IXmlSerializableObject serializableObject, Stream stream)
+		{
+			// Disposing the XmlWriter flushes everything it buffered into the stream.
+			using (var xmlWriter = XmlWriter.Create(stream, CreateWriterSettings()))
+			{
+				serializableObject.WriteToXml(xmlWriter);
+			}
+		}
+
 		public static byte[] CalculateHashBytes(IXmlSerializableObject serializableObject)
 		{
-			// The digest covers the exact serialized bytes, so any change in WriteToXml output or
-			// in the writer settings changes the hash.
+			// The digest covers the exact bytes of WriteToXmlStream, so any change in WriteToXml
+			// output or in the writer settings changes the hash.
 			using (var hashAlgorithm = Cryptography.CreateHashAlgorithmProvider(Cryptography.HashAlgorithmType.Md5))
 			{
-				var settings = new XmlWriterSettings { Encoding = Encoding.UTF8, Indent = false };
-				using (var writer = new HashStream(null, hashAlgorithm))
-				using (var xmlWriter = XmlWriter.Create(writer, settings))
+				using (var hashStream = new HashStream(null, hashAlgorithm))
 				{
-					serializableObject.WriteToXml(xmlWriter);
+					WriteToXmlStream(serializableObject, hashStream);
 				}
 				// Runs after the XmlWriter has been disposed and has flushed. Finishing with an
 				// empty final block completes the computation, so Hash can then be read.
@@ -65,6 +89,18 @@
 			}
 		}
 
+
+		#endregion
+
+		#region Private static members
+
+		// Shared by the string, stream and hash helpers so that their output cannot drift apart.
+		// Changing a value here changes every hash. CloseOutput keeps its default of false, because
+		// the target belongs to the code that created it.
+		private static XmlWriterSettings CreateWriterSettings()
+		{
+			return new XmlWriterSettings { Encoding = Encoding.UTF8, Indent = false };
+		}
 
 		#endregion
 
@@ -91,6 +127,15 @@
 
 		#endregion
 
+		#region Public methods
+
+		public void WriteToXmlStream(Stream stream)
+		{
+			WriteToXmlStream(this, stream);
+		}
+
+		#endregion
+
 		#region IXmlSerializableObject Members
 
 		public void WriteToXml(XmlWriter writer)
